The base constructor of XmlFormat is harder to read than its few assignments warrant. The warning about registration in the parent sits above an unrelated assignment, and the row helper that takes a table name has an unneeded intermediate step. Make both direct, with no change in behaviour.

The constructor does five small things: four property assignments and one call that adds the new object to the parent's ChildFormats. Only that call is surprising, and there is a comment about it, but the comment stands directly above the DocumentProcessing assignment, two statements before the call it describes. Each statement also repeats a this. qualifier that resolves nothing, because the properties are in Pascal case and the parameters in camel case, and blank lines split the assignments into groups that mean nothing. Someone skimming can easily miss which line has the side effect.

I put the comment right above ChildFormats.Add, drop the qualifiers and close up the assignments. It is tempting to move the registration to the end, so that the parent receives an object whose Element and Deps are already set. I leave it where it is: that would change what the parent's collection can observe during Add. It is probably harmless, but it is a question of behaviour, not tidying. The constructor's parameters stay as they are, so derived formats need no change.

The NewRow overload that takes a DataSet stores the looked-up table in a local only to pass it on in the next statement. Passing the lookup straight through says the same thing. The comment about a missing table remains true, since the null still reaches the other overload. I don't add a guard there, because it would replace the exception that the comment documents.

Two inputs show the equivalence. With parentFormat null, the conditional call is skipped before and after, and Element and Deps are still assigned. With tableName "Orders" absent from the set, data.Tables returns null; today that null goes through the local, afterwards it goes directly, and the failure is the same NullReferenceException in the other overload. A test worth having would pin down that constructing with a parent adds the object exactly once, and that a missing table still fails that way.

@@ -36,24 +36,20 @@
         /// <param name="element">XmlElement, который характеризуется форматом.</param>
         protected XmlFormat(XmlDocumentProcessing documentProcessing, IParentXmlFormat? parentFormat, XmlElement element, XmlFormatDeps deps)
         {                        
+            DocumentProcessing = documentProcessing;
+            ParentFormat = parentFormat;
             // Constructing a format with a parent adds it to that parent's ChildFormats as a side
             // effect.
-            this.DocumentProcessing = documentProcessing;
-
-            this.ParentFormat = parentFormat;
-            this.ParentFormat?.ChildFormats.Add(this);
-
-            this.Element = element;
-
-            this.Deps = deps;
+            ParentFormat?.ChildFormats.Add(this);
+            Element = element;
+            Deps = deps;
         }
 
         protected static DataRow NewRow(DataSet data, string tableName)
         {
             // Throws NullReferenceException in the overload below when the table is missing from
             // the set.
-            var table = data.Tables[tableName];
-            return NewRow(table);
+            return NewRow(data.Tables[tableName]);
         }
 
         protected static DataRow NewRow(DataTable table)
